Ending a skill cast should be governed by one rule. Today Stop, Complete and Shutdown each check for themselves whether a cast is running before ending it. The kill-tweens-then-stop-coroutines cleanup is written out twice, and the two cleanup methods repeat the same walk-and-clear loop. A later change to how a cast ends could easily reach one path and miss another. Please remove this duplication so that the running check and the cleanup each live in one place. Behaviour must stay exactly as it is: same hooks, same order, same cooldown, and no effect when the skill is idle.

A cast can end in three ways here: Stop interrupts it, Complete finishes it normally, and Shutdown interrupts it before retiring the skill. All three funnel into End, but End trusts its callers completely. Stop and Complete both return early when _isExecuting is false, and Shutdown asks the same question the other way round, in front of its own End(true) call. The rule that only a running cast can be ended is therefore stated three times, and never in the method that depends on it.

The cleanup has the same problem at a smaller scale. End calls KillSafeTweens and then StopSafeCoroutines, and Shutdown writes out the same pair. Below that, the two methods share one shape: walk a list, skip entries that are null, release the rest, clear the list. They differ only in what releasing means, since a tween must also be active before it is killed. None of this misbehaves today, but a third kind of tracked work, or a new exit path, would have to be fitted in several places by hand.

I want the running check to be the first statement of End. Stop then only says that it is an interrupt, Complete that it is not, and Shutdown calls End(true) unconditionally. The alternative is to have Shutdown call Stop and leave the guards alone, but that removes just one of the three checks and still lets a future caller enter End on an idle skill, which would run OnStop and restart the cooldown for a cast that never happened. Putting the check where the state changes closes that off.

Shutdown has to keep its second cleanup, even though End has just performed one when a cast was running. End calls OnStop after cleaning up, and an override may start a fresh tween or safe coroutine there. An idle skill may also hold tracked work, and for it End returns before cleaning anything. So Shutdown keeps releasing everything after _isShutdown is set and before OnShutdown, only through one shared call instead of the written-out pair.

For the loops I prefer a small generic helper that takes the list and the release action. It holds the null check and the final clear, while the tween version keeps its IsActive test because that test means nothing for a coroutine. Folding both loops into a single method would be shorter, but something probably needs to kill the tweens without touching coroutines, so KillSafeTweens should remain callable alone with its present meaning. StopCoroutine can be passed directly, as the list's element type selects the Coroutine overload. The action type needs the System namespace imported.

Take a running skill with a Cooldown of 4 that is stopped when Time.time is 10. Under the present lines Stop passes its guard, End sets _isExecuting to false, cleans up, calls OnStop(true) and sets _cooldownEndTime to 14. Under the new lines the guard is passed inside End and the same steps follow, again giving 14. If Stop is called again at 20, the present code returns in Stop and the new code returns in End; either way OnStop is not called and the value stays 14.

For the lists, suppose the tracked tweens are one active tween, one null and one that is already inactive. The present loop kills the first, skips the other two and leaves the list empty. With the helper, the null never reaches the action, the inactive tween fails the IsActive test inside it, and the list is again empty. Tweens are still released before coroutines, and both before OnStop, so overrides find the same state as before.

Callers need no adjustment: ExecuteAndWaitUntilDone calls Stop, FBS_Dash calls Complete, and neither signature moves. Tests should pin down that Stop and Complete on an idle skill neither call OnStop nor move the cooldown, and that each passes the right interrupt flag on a running one. Shutdown deserves two cases: on an idle skill it must call OnShutdown without OnStop, and on a running skill whose OnStop starts a tween, that tween must be dead afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -117,7 +118,6 @@
         /// </summary>
         public void Stop()
         {
-            if (!_isExecuting) return;
             End(true);
         }
 
@@ -133,10 +133,9 @@
         public void Shutdown()
         {
             if (_isShutdown) return;
-            if (_isExecuting) End(true);
+            End(true);
             _isShutdown = true;
-            KillSafeTweens();
-            StopSafeCoroutines();
+            ReleaseSafeWork();
             OnShutdown();
             SSOSpawner.CleanAll(true);
         }
@@ -146,15 +145,18 @@
         /// </summary>
         protected void Complete()
         {
+            End(false);
+        }
+
+        /// <summary>
+        /// The one way out of a running cast, for Complete, Stop and Shutdown alike; does nothing
+        /// when the skill is not running.
+        /// </summary>
+        private void End(bool isInterrupt)
+        {
             if (!_isExecuting) return;
-            End(false);
-        }
-
-        private void End(bool isInterrupt)
-        {
             _isExecuting = false;
-            KillSafeTweens();
-            StopSafeCoroutines();
+            ReleaseSafeWork();
             OnStop(isInterrupt);
             _cooldownEndTime = Time.time + Cooldown;
         }
@@ -204,22 +206,35 @@
             }
         }
 
+        private void ReleaseSafeWork()
+        {
+            KillSafeTweens();
+            StopSafeCoroutines();
+        }
+
         private void KillSafeTweens()
         {
-            foreach (var tween in _safeTweens)
-            {
-                if (tween != null && tween.IsActive()) tween.Kill();
+            ReleaseAll(_safeTweens, tween =>
+            {
+                if (tween.IsActive()) tween.Kill();
+            });
+        }
+
+        private void StopSafeCoroutines()
+        {
+            ReleaseAll(_safeCoroutines, StopCoroutine);
+        }
+
+        /// <summary>
+        /// Hands every entry that is not null to release, then empties the list.
+        /// </summary>
+        private static void ReleaseAll<T>(List<T> items, Action<T> release) where T : class
+        {
+            foreach (var item in items)
+            {
+                if (item != null) release(item);
             }
-            _safeTweens.Clear();
-        }
-
-        private void StopSafeCoroutines()
-        {
-            foreach (var coroutine in _safeCoroutines)
-            {
-                if (coroutine != null) StopCoroutine(coroutine);
-            }
-            _safeCoroutines.Clear();
+            items.Clear();
         }
 
         #endregion
